The keys that drive a boss while b_forceInput is on are fixed to the four arrow keys inside Update. They cannot be changed in the inspector or while the game runs, and a direction cannot have a second key. That gets in the way when arrows are awkward or already taken, for example when testing on a laptop or steering a boss next to the player.

Each direction should accept a configurable primary key and an optional alternate. The bindings should be changeable at runtime. Holding both keys of one direction must still report one press and one release. With the default bindings, behaviour stays exactly as it is now.

Right now Update does nothing unless b_forceInput is set. When it is set, it checks four hard-coded KeyCode values (UpArrow, DownArrow, LeftArrow, RightArrow). A key-down sets the matching Pressed flag on input_dummy. Otherwise a key-up sets the matching Release flag. Down is never written. Because of the else-if, a frame that reports both transitions records only the press. None of this can be configured, and each direction maps to exactly one key.

From what I know of the rest of the program, the boss controllers treat b_forceInput as a manual-control switch. Jujurandir and SrRoberto return early from their own input logic when it is on. The controllers otherwise drive the same dummy through GetDummyInput and clear it through ResetAll. So forced input is how a person takes over a boss. The key set it listens to is the part that is baked in too tightly.

I want each direction to have a primary key and an alternate key, exposed as public KeyCode fields so Unity serialises them and shows them in the inspector. The primaries default to the four arrow keys. The alternates default to KeyCode.None, which marks an empty slot. A scene that never touches the new fields gets the same keys it gets today.

I also want a runtime path. I'll add a small public enum for the four directions, a method that sets the primary and alternate for one direction, and a method that puts all four back on the arrow keys with no alternate. The enum exists only so the rebinding method has a single entry point instead of eight setters. The controllers or a debug menu can then switch bindings without reaching into the fields one by one.

The code hints at a simpler option: keep the four if/else blocks and swap each literal KeyCode for a field. That covers one key per direction. It does not cover an alternate, and an alternate is where the real work lies. If the primary and alternate are treated independently, holding UpArrow and then pressing the alternate would set UpPressed a second time. Releasing one of the two while the other is still down would set UpRelease although the direction is still held. Callers see one direction, not two keys, so the transitions have to be computed per direction.

So I'll define the edges per binding. A direction is pressed on a frame when at least one of its keys went down and none of its keys was already held before that frame. A direction is released on a frame when at least one of its keys went up and none of its keys is still held. "Held before this frame" is Input.GetKey true while Input.GetKeyDown is false for that key, so a key that only went down this frame does not count as already held.

These rules live in two private helpers, BindingPressed and BindingReleased, which Update calls once per direction. Three tiny helpers wrap Input.GetKeyDown, Input.GetKeyUp and Input.GetKey and return false for KeyCode.None. That way an empty alternate slot never contributes, and I don't depend on how Unity treats None in those calls. Input.GetKey is new to this file, but it comes from the same UnityEngine Input class the file already uses.

Update keeps its shape. There is still one if/else-if pair per direction, in the order up, down, left, right. Only Pressed and Release are written, and the press still wins when one frame would report both. I'll rewrite the comment above those blocks to describe the per-binding rules. I'll also rewrite the file header, which currently says Update copies "arrow-key" transitions, so it mentions the configurable keys and the rebinding method. The header's other claims still hold unchanged: the dummy is written even when SetInput points the properties elsewhere, and the class never clears the flags itself.

With default bindings the result should match today for ordinary frames. Take the up direction with keyCode_up = UpArrow and keyCode_upAlt = None, and a frame where UpArrow goes down. Today GetKeyDown(UpArrow) is true, so UpPressed becomes true. Under the new lines the wentDown check is true through the primary. The primary is not held-before because it went down this frame, and None is never held. So UpPressed becomes true. On the later frame where UpArrow comes up, GetKeyUp is true and GetKey is false, so UpRelease becomes true in both versions.

Now the alternate case, with keyCode_upAlt = KeyCode.W. The user holds UpArrow, then presses W. Under the new rules, W went down, but UpArrow is held-before, so no new press is recorded. When the user releases UpArrow while still holding W, UpArrow went up but W is still held, so no release is recorded. When W finally comes up, nothing in the binding is held, so UpRelease becomes true. The boss sees one press and one release, as if one key had been held.

There are a few edge cases. Setting a primary to None and leaving the alternate None disables that direction entirely, and I'll say so in the rebinding method's comment. Setting both slots to the same key behaves like a single key, because the checks are symmetric. Rebinding while a key is held means the new keys take effect from the next Update. The old key's release is then never reported for that direction. That matches what happens today if b_forceInput is switched off mid-hold, so I accept it rather than invent synthetic releases.

Nothing outside this class has to change. GetDummyInput, SetDummyInput, SetInput, ResetAll and all twelve direction properties keep their signatures and behaviour. The controllers that write UpPressed or read UpDown through the dummy see no difference. The new members are additive. The enum is nested inside BossInput, so it adds no new global name next to the other boss scripts.

A test should pin down several things. With default bindings, a key-down on each arrow sets only that direction's Pressed flag, and a key-up sets only its Release flag. With an alternate bound, overlapping holds of the two keys produce exactly one Pressed and one Release for the direction. A None slot never triggers anything. ResetForceKeys restores the arrow keys with empty alternates. SetForceKeys changes only the direction it names.

@@ -3,14 +3,26 @@
  * currently assigned, and returns false for every query while none is assigned. Start creates a
  * DummyPlayerInput and makes it both the write target and the read source. SetDummyInput replaces
  * both of these, while SetInput changes only what is read. When b_forceInput is on, Update copies
- * arrow-key transitions into the dummy, even if the dummy is no longer the source being read. This
- * class never sets those flags back to false itself; it only forwards ResetAll to the dummy.
+ * key transitions into the dummy, even if the dummy is no longer the source being read. Each
+ * direction is driven by a primary and an optional alternate key, the arrow keys by default, and
+ * can be rebound from the inspector or with SetForceKeys. This class never sets those flags back
+ * to false itself; it only forwards ResetAll to the dummy.
  */
 using UnityEngine;
 
 public class BossInput : MonoBehaviour {
 
   /// <summary>
+  /// Names a direction when rebinding the forced-input keys at runtime.
+  /// </summary>
+  public enum ForceDirection {
+    Up,
+    Down,
+    Left,
+    Right
+  }
+
+  /// <summary>
   /// Source that every direction property reads from; it is either the dummy or a UserInput passed
   /// to SetInput.
   /// </summary>
@@ -22,6 +34,20 @@
   private DummyPlayerInput input_dummy;
 
   public bool b_forceInput;
+
+  /// <summary>
+  /// Keys that drive each direction while b_forceInput is on. Each direction has a primary key and
+  /// an optional alternate; KeyCode.None leaves a slot unused. The defaults are the arrow keys with
+  /// no alternate.
+  /// </summary>
+  public KeyCode keyCode_up = KeyCode.UpArrow;
+  public KeyCode keyCode_upAlt = KeyCode.None;
+  public KeyCode keyCode_down = KeyCode.DownArrow;
+  public KeyCode keyCode_downAlt = KeyCode.None;
+  public KeyCode keyCode_left = KeyCode.LeftArrow;
+  public KeyCode keyCode_leftAlt = KeyCode.None;
+  public KeyCode keyCode_right = KeyCode.RightArrow;
+  public KeyCode keyCode_rightAlt = KeyCode.None;
 
   /// <summary>
   /// Each direction property follows this pattern: forward to the active source, or return false
@@ -148,28 +174,80 @@
     if(!b_forceInput){
      return; 
     }
-    // Only the Pressed and Release flags are written, never Down. The else-if means that if one
-    // frame reports both key down and key up, only the press is recorded.
-    if(Input.GetKeyDown(KeyCode.UpArrow)){
+    // Only the Pressed and Release flags are written, never Down. A direction counts as pressed
+    // when one of its keys goes down while none of them was already held, and as released when
+    // one of its keys goes up while none of them is still held. The else-if means that if one
+    // frame reports both, only the press is recorded.
+    if(BindingPressed(keyCode_up, keyCode_upAlt)){
       input_dummy.UpPressed = true;
-    } else if(Input.GetKeyUp(KeyCode.UpArrow)){
+    } else if(BindingReleased(keyCode_up, keyCode_upAlt)){
       input_dummy.UpRelease = true;
     }
-    if(Input.GetKeyDown(KeyCode.DownArrow)){
+    if(BindingPressed(keyCode_down, keyCode_downAlt)){
       input_dummy.DownPressed = true;
-    } else if(Input.GetKeyUp(KeyCode.DownArrow)){
+    } else if(BindingReleased(keyCode_down, keyCode_downAlt)){
       input_dummy.DownRelease = true;
     }
-    if(Input.GetKeyDown(KeyCode.LeftArrow)){
+    if(BindingPressed(keyCode_left, keyCode_leftAlt)){
       input_dummy.LeftPressed = true;
-    } else if(Input.GetKeyUp(KeyCode.LeftArrow)){
+    } else if(BindingReleased(keyCode_left, keyCode_leftAlt)){
       input_dummy.LeftRelease = true;
     }
-    if(Input.GetKeyDown(KeyCode.RightArrow)){
+    if(BindingPressed(keyCode_right, keyCode_rightAlt)){
       input_dummy.RightPressed = true;
-    } else if(Input.GetKeyUp(KeyCode.RightArrow)){
+    } else if(BindingReleased(keyCode_right, keyCode_rightAlt)){
       input_dummy.RightRelease = true;
     }
+  }
+
+  /// <summary>
+  /// True on the frame a binding becomes active: one of its keys went down and none of its keys
+  /// was held before this frame.
+  /// </summary>
+  private bool BindingPressed(KeyCode key_primary, KeyCode key_alternate){
+    bool b_wentDown = KeyWentDown(key_primary) || KeyWentDown(key_alternate);
+    if(!b_wentDown){
+      return false;
+    }
+    return !KeyHeldBefore(key_primary) && !KeyHeldBefore(key_alternate);
+  }
+
+  /// <summary>
+  /// True on the frame a binding becomes inactive: one of its keys went up and none of its keys is
+  /// still held.
+  /// </summary>
+  private bool BindingReleased(KeyCode key_primary, KeyCode key_alternate){
+    bool b_wentUp = KeyWentUp(key_primary) || KeyWentUp(key_alternate);
+    if(!b_wentUp){
+      return false;
+    }
+    return !KeyHeld(key_primary) && !KeyHeld(key_alternate);
+  }
+
+  private bool KeyWentDown(KeyCode key){
+    if(key == KeyCode.None){
+      return false;
+    }
+    return Input.GetKeyDown(key);
+  }
+
+  private bool KeyWentUp(KeyCode key){
+    if(key == KeyCode.None){
+      return false;
+    }
+    return Input.GetKeyUp(key);
+  }
+
+  private bool KeyHeld(KeyCode key){
+    if(key == KeyCode.None){
+      return false;
+    }
+    return Input.GetKey(key);
+  }
+
+  // Held on an earlier frame, as opposed to having just gone down on this one.
+  private bool KeyHeldBefore(KeyCode key){
+    return KeyHeld(key) && !KeyWentDown(key);
   }
 
   public void ResetAll(){
@@ -204,4 +282,39 @@
     userInput_input = input;
   }
 
+  /// <summary>
+  /// Rebinds the keys of one direction for forced input. KeyCode.None leaves a slot unused; passing
+  /// it for both disables the direction. The new keys are read from the next Update on.
+  /// </summary>
+  public void SetForceKeys(ForceDirection direction, KeyCode key_primary, KeyCode key_alternate){
+    switch(direction){
+      case ForceDirection.Up:
+        keyCode_up = key_primary;
+        keyCode_upAlt = key_alternate;
+        break;
+      case ForceDirection.Down:
+        keyCode_down = key_primary;
+        keyCode_downAlt = key_alternate;
+        break;
+      case ForceDirection.Left:
+        keyCode_left = key_primary;
+        keyCode_leftAlt = key_alternate;
+        break;
+      case ForceDirection.Right:
+        keyCode_right = key_primary;
+        keyCode_rightAlt = key_alternate;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Puts every direction back on its arrow key with no alternate.
+  /// </summary>
+  public void ResetForceKeys(){
+    SetForceKeys(ForceDirection.Up, KeyCode.UpArrow, KeyCode.None);
+    SetForceKeys(ForceDirection.Down, KeyCode.DownArrow, KeyCode.None);
+    SetForceKeys(ForceDirection.Left, KeyCode.LeftArrow, KeyCode.None);
+    SetForceKeys(ForceDirection.Right, KeyCode.RightArrow, KeyCode.None);
+  }
+
 }
